Opening and closing the star map run exactly the same preparation today. Pressing the key to close the map can quietly equip a hyperdrive from the inventory and recalculate the jump range, even though the player is leaving the map. Opening the map with a previous target refreshes the jump targets twice, and a comment admits it. The toggle should treat opening and closing as separate actions. Opening keeps today's preparation, centring and event, and refreshes the targets only once. Closing just hides the map, leaves the inventory alone and still flashes the screen.

Everything lives in one `OnKeypress` method. After the pause and cinema guards, it always looks up the `JumpDrivePort`. If the port has no item, it scans `Zigfrak.playerInventory.slots` for the highest-quality `ItemType.Hyperdrive` and equips it. It then sets `pm.jumpRange` from the equipped `JumpDrive` or to 0. Only after all of that does it flip `pm.showMap` with `pm.showMap = !pm.showMap`. So the drive preparation runs before the method even knows which way the toggle goes, and it runs the same way on a close as on an open.

That causes two real problems. First, closing the map has side effects on the inventory. A player with an empty jump port and a hyperdrive in the bag can close the map and find the drive equipped. They did nothing except dismiss a screen. Second, the tail of the method calls `pm.UpdateJumpTargets()` inside the `lastTarget` branch and then again under `if (pm.showMap)`. An opening with a previous target therefore refreshes the targets twice, which the comment above the second call already admits. Both problems come from the same cause: one linear body serves two different actions.

I want to split the method along that line. `OnKeypress` keeps the guards and decides direction from `game.positionManager.showMap`. It calls `OpenMap()` when the map is hidden and `CloseMap()` when it is shown, then flashes black exactly as it does today. `OpenMap` calls a `PrepareJumpDrive` helper first. That helper holds the existing port lookup, the best-hyperdrive loop and the range assignment, all unchanged. Then `OpenMap` sets `showMap` to true and runs the existing centring block when `pm.lastTarget` is set. It raises `ZigEvent.ShowedMap` and calls `SetMapPosition()` in that branch as before. It ends with a single unconditional `UpdateJumpTargets()`. `CloseMap` only sets `showMap` to false.

I considered just deleting the second `UpdateJumpTargets` call. That fixes the double refresh but leaves the equip-on-close behaviour in place, and the body stays hard to follow. I also considered wrapping only the equip block in a check on the current `showMap`. That works, but it piles a third condition on the same state into one method. Separate open and close paths say what each key press means. They also give a subclass, since `OnKeypress` is already `virtual`, a clean place to hook in. I keep the helpers `protected virtual` rather than public. Making them public would let callers skip the pause and cinema guards.

A practical detail decides where the new method boundaries go. The preparation block keeps its current indentation if it becomes the body of its own method. Its outer `if (jumpDockingPort && !jumpDockingPort.item)` sits at the method-body level already. The centring block works the same way once `if (pm.showMap && pm.lastTarget)` becomes `if (pm.lastTarget)` inside `OpenMap`, because its contents don't move. The helpers can't see the local `game`, so each fetches the position manager through `Zigfrak.game.positionManager`. That is the same object `OnKeypress` reads. I use `var` there, as the current code does, so I don't have to name the manager's type.

Order of effects on opening stays as it is now: equip, range, show, centre cameras, throw `ShowedMap`, set map position, update targets. The only difference is that the last step happens once instead of twice. The system camera still takes the target's local x and z times 1000. A local x of 0.25 still puts the camera at 250. The galaxy camera's parent still follows the target's world x and z with y untouched. When there is no previous target, no cameras move and no event is thrown, but the targets are still refreshed. That matches the present `if (pm.showMap)` line on its own.

Take two cases. In the first, the map is hidden, `lastTarget` is set and the port is empty with a quality-3 hyperdrive in inventory. Today the drive gets equipped, `jumpRange` takes its range, the map opens, the cameras centre and `UpdateJumpTargets` runs twice. With the split, all of that happens the same way except `UpdateJumpTargets` runs once. In the second, the map is shown and the player has just unequipped the drive. Today the key press re-equips the best hyperdrive, resets `jumpRange` and then hides the map. With the split, it only hides the map and flashes. The port stays empty, and `jumpRange` keeps the value from the last opening.

That last point is a visible change. `jumpRange` is no longer rewritten on close. The map probably only reads it while it is open, and every opening recalculates it before `showMap` becomes true, so a stale value should never be displayed. That still has to be checked against whatever else reads `pm.jumpRange`. The file header describes the preparation as happening before every toggle. I need to rewrite it to say that the preparation happens only when opening, that closing only hides the map, and that the targets are refreshed once per opening. The comment about the second `UpdateJumpTargets` call goes away with the call and is replaced by one that states the single refresh.

The remaining edge cases stay as they are. The pause guard still returns with its message, and the cinema guard still returns silently. Both run before any direction is chosen, so neither `OpenMap` nor `CloseMap` runs while they apply. If some other code has set `showMap` true, the next key press now closes it without touching the inventory, which is the intended behaviour. The tie-break in the hyperdrive loop keeps the first of equal qualities, because that code is moved, not changed. `Fader.current` is still checked for null, and the flash still happens on both open and close.

A test should count `UpdateJumpTargets` calls on an opening with and without `lastTarget`, expecting exactly one in both. It should close the map with an empty port and a hyperdrive in inventory and assert that the port is still empty. It should open the same setup and assert that the drive is equipped and `jumpRange` matches its range. Finally, it should confirm that a close still triggers the black flash.

@@ -1,8 +1,9 @@
 /*
- * Opens or closes the star map. Before it does, it equips the best hyperdrive from inventory if
- * the jump port is empty, and it passes the equipped drive's range to the position manager so the
- * map can show which targets are reachable. When the map opens and a previous target exists, both
- * map cameras are centred on it, a ShowedMap event is raised and the jump targets are refreshed.
+ * Opens or closes the star map. Only when opening, it first equips the best hyperdrive from
+ * inventory if the jump port is empty, and it passes the equipped drive's range to the position
+ * manager so the map can show which targets are reachable. Closing only hides the map. When the
+ * map opens and a previous target exists, both map cameras are centred on it and a ShowedMap
+ * event is raised; the jump targets are refreshed once on every opening.
  */
 using UnityEngine;
 using Boo.Lang;
@@ -24,6 +25,18 @@
             return;
         }
 
+        if (game.positionManager.showMap) {
+            CloseMap();
+        } else {
+            OpenMap();
+        }
+        if (Fader.current != null) Fader.current.FlashColor(Color.black);
+    }
+
+    // Equips the best hyperdrive from inventory if the jump port is empty, then passes the
+    // equipped drive's range to the position manager. Runs only when the map is being opened.
+    protected virtual void PrepareJumpDrive()
+    {
         var jumpDockingPort = Zigfrak.player.GetComponent<JumpDrivePort>();
         if (jumpDockingPort && !jumpDockingPort.item) {
             Item best = null;
@@ -48,7 +61,7 @@
             }
         }
         
-        var pm = game.positionManager;
+        var pm = Zigfrak.game.positionManager;
         if (jumpDockingPort && jumpDockingPort.item) {
             var jumpDrive = jumpDockingPort.item.GetComponent<JumpDrive>();
             pm.jumpRange = jumpDrive.range;
@@ -56,10 +69,18 @@
             // A range of 0 is used when there is no port or no drive equipped.
             pm.jumpRange = 0;
         }
+    }
 
-        pm.showMap = !pm.showMap;
+    // Opens the map: prepares the jump drive, centres both map cameras on the previous target
+    // if there is one, and refreshes the jump targets.
+    protected virtual void OpenMap()
+    {
+        PrepareJumpDrive();
 
-        if (pm.showMap && pm.lastTarget) {
+        var pm = Zigfrak.game.positionManager;
+        pm.showMap = true;
+
+        if (pm.lastTarget) {
             // The system camera's x and z are set to the target's local position scaled by 1000,
             // so a local x of 0.25 gives 250; its y is left as it was.
             var systemPosition = pm.systemMapCamera.position;
@@ -80,11 +101,15 @@
 
             Zigfrak.Throw(ZigEvent.ShowedMap, null, null);
             pm.SetMapPosition();
-            pm.UpdateJumpTargets();
         }
-        // On this path UpdateJumpTargets may run a second time when the earlier branch has already
-        // run.
-        if (pm.showMap) pm.UpdateJumpTargets();
-        if (Fader.current != null) Fader.current.FlashColor(Color.black);
+        // The jump targets are refreshed exactly once per opening, whether or not there is a
+        // previous target to centre on.
+        pm.UpdateJumpTargets();
+    }
+
+    // Closes the map. The jump port, the inventory and the last jump range are left untouched.
+    protected virtual void CloseMap()
+    {
+        Zigfrak.game.positionManager.showMap = false;
     }
 }
